When the carrier's error list holds several messages, the zero quote records only the first one, and that can be a harmless notice such as the address having been validated. Agents then see a reason that explains nothing, or fix one problem only to meet the next. The recorded reason and the hands-free status should name every real rejection, and informational notices should never count as errors, alone or mixed with others. Interactive users should be told in the prompt what needs fixing, and the wait should end once only notices remain.

The error list on the quote page arrives as one block of text with one message per line. `CheckForError` turns the line breaks into asterisks, tests the combined string as a whole, and only splits it at the point where a zero quote is recorded. There the loop returns from inside its body, so the first non-empty piece is the only one that reaches `CreateZeroQuote`. Everything after it is lost, although the page has already told us all of it.

The same whole-string habit causes a second problem. Two informational notices are recognised, one about the validated address and one about prefilled replacement cost data, but only through `uls != ...` comparisons against the entire text. A notice is therefore ignored only when it is the sole content of the list. As soon as it shares the list with anything else, neither comparison matches and the notice is handled as if it were an error.

Take a list with the address notice first, then "Not Eligible: Prior losses", then "Unacceptable Coastal Catastrophe Exposure". Today the string contains "Not Eligible", so it skips the replacement-cost branch, and it equals neither notice, so it goes on to the zero quote. The first piece of the split is "The address entered has been validated, please select Next to continue.", and that sentence becomes the reason. With the new handling the reason is "Not Eligible: Prior losses; Unacceptable Coastal Catastrophe Exposure".

A list holding both notices and nothing else goes wrong in another way. The joined text contains none of the phrases and equals neither notice alone, so it is taken for a replacement-cost message. Splitting on "of" and "and" puts " all " at index 1, from "accuracy of all of the home", and there is no figure in that to hand to `txtCovC`. Once notices are taken out message by message, nothing remains, both conditions are false, and the page is left alone as it is for a single notice.

So the step I want comes before any decision: break the text into messages, drop the blanks and the notices, and let the rest of the method work on what is left. I put that in a small helper, `GetListRejections`, because the same question has to be answered twice, once when the list is first read and again on every poll while waiting for the user. It also gives the two notice sentences a single home, where today each is spelled out in two conditions that have to be kept in step.

I considered keeping the loop and merely skipping notices in it, so that the first real rejection is recorded. That cures the misleading reason but still hides the second and third rejection, which is the more useful half. Calling `CreateZeroQuote` once per message is the other obvious route, but it probably stores a quote each time, and one visit to the site should give one result. Joining the messages into one reason keeps a single call. I separate them with "; " since the messages are sentences that can contain commas themselves.

The phrase tests keep working on a joined string, now rebuilt from the remaining messages with the same asterisk between them. That leaves the vacancy check and the list of validation phrases as they stand, with the same case-sensitive matching. I also keep splitting at asterisks rather than only at line breaks, so a message that carries an asterisk is cut where it is cut today. A list with a single ordinary rejection yields exactly the same reason text as before, with no separator added.

The replacement-cost branch gains from this as well. Suppose the prefill notice is followed by "Amount must be within the range of 150,000 and 400,000". At present the notice supplies the first "of", so index 1 is again " all " and the figure is missed. With the notice gone the text splits into three parts, and index 1 is " 150,000 ", which is what `CF.GetNumbersOnly` is meant to receive. When that message stands alone the result is unchanged.

The wait has to follow the same rule. It currently runs until the list is completely empty, so a user who fixes the rejection and is then shown only a notice stays held until skipping or cancelling. Polling the filtered messages lets the wait end when nothing is left to fix. `QRGlobals.NextSite` and `QRGlobals.CancelQuoting` still end it as well, and the one-tick pause stays. Hands-free mode still logs out and closes the browser before reaching that loop.

Interactive users get a prompt that says to fix errors without saying which. Since the joined reason is at hand, the prompt can carry it. The same prompt appears for errors that come from elsewhere on the page, where `boltError` probably already holds the combined text, so I give it the same wording and append that text. The prompt then says "this site" instead of the carrier's name; it is given the browser's window handle, so it should be clear which site is meant. If `boltError` were ever blank there, the prompt would simply end after the colon.

One thing remains to be checked outside this method: whether the stored zero-quote reason and the info box cope with a longer text. A handful of joined sentences is probably fine, but a tight column limit would matter more now than with one message. Callers are not affected in how they use the method: the coverage, property, underwriting and interview pages call it without arguments, and the applicant page does so repeatedly inside its own waiting loop. It still returns nothing and still swallows its exceptions.

Tests are easiest on the splitting step. They should pin down that blank text gives no messages, that either notice alone and both together give none, that a notice before or after a rejection disappears, and that several rejections survive in page order. Around it, a fake page should show one `CreateZeroQuote` call with the joined reason, no write to `txtCovC` when only notices are present, and a wait that ends when the list shrinks to a notice.

@@ -3,8 +3,9 @@
  * messages. GetDefaults copies named entries from CarrierDefaults. CheckForError reads errors from
  * one of three page sources. Depending on the message, it then does one of three things: puts a
  * replacement-cost figure into a field and continues, goes back to reset usage after a vacancy
- * rejection, or records a zero quote. After a zero quote it either closes the site (hands-free) or
- * waits for the user to clear the errors. Any exception thrown while checking is swallowed, so the
+ * rejection, or records a zero quote that names every rejection found. After a zero quote it either
+ * closes the site (hands-free) or waits for the user to clear the errors. Informational notices in
+ * the error list are ignored. Any exception thrown while checking is swallowed, so the
  * method never fails its caller.
  */
 using System;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Splits the text of the lstErrors list into separate messages, leaving out blanks and the
+        /// informational notices that need no action.
+        /// </summary>
+        private static List<string> GetListRejections(string errorText)
+        {
+            string[] notices =
+            {
+                "The address entered has been validated, please select Next to continue.",
+                "Home replacement cost data has been prefilled. Please validate the accuracy of all of the home characteristics and recalculate if necessary."
+            };
+
+            return errorText.Replace("\r\n", "*").Split('*')
+                .Where(x => !String.IsNullOrWhiteSpace(x) && !notices.Contains(x.Trim())).ToList();
+        }
+
+        /// <summary>
         /// Errors come from at most one source per call, checked in priority order: the lstErrors
         /// list, then the bolt info label, then error-msg spans.
         /// </summary>
@@ -83,17 +100,15 @@
 
                 if (!String.IsNullOrWhiteSpace(ulErrors))
                 {
-                    // Line breaks become '*' so the single string can be tested as a whole here
-                    // and split into separate messages further down.
-                    var uls = ulErrors.Replace("\r\n", "*");
-
-                    // Any text containing none of these validation or ineligibility phrases, and
-                    // equal to neither informational notice, is treated as a replacement-cost
-                    // message.
+                    // The rejections are joined with '*' so they can be tested as a whole here.
+                    var messages = GetListRejections(ulErrors);
+                    var uls = String.Join("*", messages);
+
+                    // Rejections containing none of these validation or ineligibility phrases are
+                    // treated as a replacement-cost message.
                     if(!uls.Contains("You must choose a") && !uls.Contains("is required") && !uls.Contains("Please select ") && !uls.Contains("Select a ") 
                         && !uls.Contains("You must answer") && !uls.Contains("Must Select") && !uls.Contains("Not Eligible") && !uls.Contains("Unacceptable Coastal Catastrophe Exposure")
-                        && uls != "The address entered has been validated, please select Next to continue." 
-                        && uls != "Home replacement cost data has been prefilled. Please validate the accuracy of all of the home characteristics and recalculate if necessary.")
+                        && messages.Any())
                     {
                         // For "X of 150,000 and Y" the split gives ["X ", " 150,000 ", " Y"], and
                         // index 1 goes to CF.GetNumbersOnly. If neither separator appears, index 1
@@ -108,9 +123,8 @@
                         return;
                     }
 
-                    // The two informational notices fall past this block with no action taken.
-                    if (uls != "The address entered has been validated, please select Next to continue." 
-                        && uls != "Home replacement cost data has been prefilled. Please validate the accuracy of all of the home characteristics and recalculate if necessary.")
+                    // A list of nothing but notices falls past this block with no action taken.
+                    if (messages.Any())
                     {
                         // The vacancy correction runs at most once per instance, because
                         // vacancyCorrected is set before navigating. It is skipped when usage is
@@ -137,52 +151,37 @@
                         }
                         else
                         {
-                            // Only the first non-empty message is acted on, because the loop body
-                            // returns after handling it.
-                            var list = uls.Split(new char[] { '*' });
-
-                            for (int i = 0; i < list.Length; i++)
-                            {
-                                if (!String.IsNullOrEmpty(list[i]))
+                            // One zero quote carries every rejection on the page.
+                            string reason = String.Join("; ", messages);
+                            CreateZeroQuote(reason);
+
+                            // Hands-free mode logs out and closes the browser; interactive mode
+                            // asks the user to fix the errors or close the site.
+                            if (handsFree)
+                            {
+                                infoBox.Update(browser.SafehWnd(), "Error - " + reason, LogFileName);
+                                browser.LinkByIdClick("lblLogOut");
+                                browser.Close();
+                            }
+                            else
+                            {
+                                infoBox.Update(browser.SafehWnd(), "Fix errors or close this site to continue with next quote: " + reason, LogFileName, true);
+                            }
+
+                            // Polls the error list once per tick until no rejection is left in it
+                            // or the user skips or cancels.
+                            while (messages.Any() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                            {
+                                CF.WaitUsingTicks(1);
+                                if (browser is AutomateChrome)
                                 {
-                                    CreateZeroQuote(list[i]);
-
-                                    // Hands-free mode logs out and closes the browser; interactive
-                                    // mode asks the user to fix the errors or close the site.
-                                    if (handsFree)
-                                    {
-                                        infoBox.Update(browser.SafehWnd(), "Error - " + list[i], LogFileName);
-                                        browser.LinkByIdClick("lblLogOut");
-                                        browser.Close();
-                                        
-                                    }
-                                    else
-                                    {
-                                        infoBox.Update(browser.SafehWnd(), "Fix errors or Close National General to continue with next quote", LogFileName, true);
-                                    }
-
-                                    // Polls the error list once per tick until it is empty or the
-                                    // user skips or cancels. For non-Chrome browsers ulErrors
-                                    // never changes, so only NextSite or CancelQuoting ends the
-                                    // wait.
-                                    while (!String.IsNullOrWhiteSpace(ulErrors) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                                    {
-                                        CF.WaitUsingTicks(1);
-                                        if (browser is AutomateChrome)
-                                        {
-                                            AutomateChrome cr = browser as AutomateChrome;
-
-                                            ReadOnlyCollection<IWebElement> ulError = cr.FindElementsById("ul", "lstErrors");
-                                            if (ulError.Count > 0)
-                                                ulErrors = ulError[0].Text;
-                                            else
-                                                ulErrors = "";
-                                        }
-                                    }
-
-                                    return;
+                                    AutomateChrome cr = browser as AutomateChrome;
+                                    ReadOnlyCollection<IWebElement> ulError = cr.FindElementsById("ul", "lstErrors");
+                                    messages = GetListRejections(ulError.Count > 0 ? ulError[0].Text : "");
                                 }
                             }
+
+                            return;
                         }
 
                         
@@ -308,7 +307,7 @@
                     }
                     else
                     {
-                        infoBox.Update(browser.SafehWnd(), "Fix errors or Close National General to continue with next quote", LogFileName, true);
+                        infoBox.Update(browser.SafehWnd(), "Fix errors or close this site to continue with next quote: " + boltError, LogFileName, true);
                     }
                 }
 
